The config tool accepts mistakes in the rows files without a word. A misspelt field name is ignored and the row takes the default; a field given twice in one row keeps one value; two rows of an array-stored table can share an id, or have a negative one. A value of the wrong type, or a file matching no table, stops the run at the first case.

The tool should refuse such files, and any table file that is not an array of rows (Global.json: one object). One run should list every problem in the table files with its file and row, leave config.bin untouched and exit with 1.

The rows files are edited by hand, and the header makes a promise that turns typing errors into data: a field left out of a row takes its default. Nothing distinguishes a field left out on purpose from one whose name is wrong. The rows go through a plain ToObject, and Json.NET by default skips a name for which the class has no member. So the tool prints that it wrote the file, and the mistake shows up in the game, far from the row that caused it.

Take a table whose class has a name field and a row {"id":7,"nmae":"Shop"}. Under the present lines the row is made with id 7 and no name, and fillDefaults then runs on it, so an empty name goes into the file. Under the new lines the same row yields a problem placed at the file, the row index and id 7, carrying Json.NET's message that it finds no member nmae. The bytes are dropped and the run ends with 1.

Wrong values are caught today, but badly. A text where a number belongs throws out of the Select, so the run ends there with a stack trace, and one mistake is learned per run. An unknown file behaves the same way through its own throw. Someone who has just changed several tables wants the whole list at once, which is why I collect problems rather than make the existing path throw more often.

For unknown names I use the serializer's own MissingMemberHandling.Error instead of comparing the JSON with the class's fields through reflection. Reflection is already used in this tool, so it is the tempting way, but it would be a second opinion on what Json.NET accepts. Json.NET falls back to a match that ignores case and also sets public properties; a hand-made check that differs on either would refuse rows that load properly today. With the serializer deciding, a row with "ID" for id still passes.

The serializer's Error event is what makes the full list possible. The handler records the message and marks the error as handled, after which Json.NET goes on with the rest of the object. A row with two bad names and one bad value therefore gives three entries. It also covers data objects nested in a row and the elements of arrays, since they pass through the same serializer. I start from JsonSerializer.CreateDefault, which is what ToObject uses when it is given none, so the conversion of good rows does not change.

A name given twice needs a separate look. By the time there is a JObject, the earlier value is gone: {"id":3,"cost":10,"cost":20} arrives as cost 20 only. So I go over the text once more with a JsonTextReader and keep a set of names for each open object. The comparison is exact in case, because two members that differ only in case are legal in C#, and I do not want to refuse a row that fills both. The pair "ID" and "id" in one row therefore still slips through, which I accept.

The ids matter where a table is stored in an array, because the rows' ids index it and its length is the largest id plus one. Two rows with id 1 give a count of 2 and a length of 2 today, although both claim the same place. A single row with id -1 gives a count of 1 and a length of 0. Both are written without complaint. The new check reports the second holder of an id, naming the row that has it already, and any id below 0.

I deliberately do not extend the id check to the other tables. They are keyed dictionaries, and nothing here says that id alone is the key; a table may well be keyed by id and level together, in which case repeated ids are correct. Refusing those would break good data. Only the array case has its rule written down in this code.

The shape of a file is checked as well. Today an empty object, or a bare null, in place of the array simply enumerates to nothing, so the table goes out empty as if it had no file. The new lines want an array for a table and an object for Global.json, and report what they find instead. A missing file remains fine: the table is still written empty, and the global object is still made with its defaults. A null among the rows, which today becomes a null entry in the list, is reported as a row that is not an object.

Syntax errors join the list too. JToken.Parse throws a JsonReaderException whose message has the line but not the file, which is little help with one file per table. I catch just that exception type in the place where a table file is read, and add the file name. Errors of reading the disk are another matter and still propagate. The head file is not a table and is excluded from the check of file names; I leave its reading alone.

Writing has to stop once something is wrong, since a row with a failed value is only half filled. I considered a separate validating pass before the write, but it would parse and convert every table twice or carry all the rows between two loops. Instead the loop goes on reading after the first problem and skips the writing. The stream is in memory, so an incomplete one does no harm as long as Main does not save it, and Main looks at the list before it touches the output path.

There are visible consequences. Extra names kept in a row as remarks are ignored today and become problems. That is inherent in the request, because a remark and a typing error look the same. JSON comments inside the array are dropped by the parser and remain usable. A file that matches no table no longer ends in an unhandled exception but in an entry on standard error, along with the rest. For clean rows the sequence of stream calls is the same as before, so the stored format does not move.

One bit of noise remains. If the id itself is misspelt or does not convert, the row keeps id 0, and in an array-stored table it can then clash with the real row 0. The list shows both the cause and this consequence. I prefer that to skipping the id check for faulty rows, which would hide true clashes until the next run.

A test should pin that clean rows give the same bytes as before and exit with 0. It should then use one folder holding a misspelt name, a text in a number field, a field given twice, a repeated id in an array-stored table and an unknown file, and expect all five in the output, an exit of 1 and an output file whose bytes have not changed. A row with "ID" and a keyed table with repeated ids should both still pass.

@@ -4,17 +4,26 @@
 // field numbers). A field left out of a row takes its default (0, false, "", an empty array); a table with no file is
 // written empty. Each row is written through its class's own writeBytesFull, as GConfigControl.loadBytes reads the
 // file back.
+// Nothing is written when a table file is wrong: a file with no table, broken JSON, a field its class does not have or
+// given twice, a value that does not fit, an id repeated or negative in an array-stored table. Every such problem is
+// listed with its file and row, and the exit code is 1.
 // Usage: dotnet run --project tools/ConfigTool -- [rows folder] [config.bin]
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ShineEngine;
 
 public static class ConfigTool
 {
+	/// <summary>
+	/// What is wrong in the table files, a line each.
+	/// </summary>
+	static List<string> problems=new List<string>();
+
 	public static int Main(string[] args)
 	{
 		string rows=args.Length>0 ? args[0] : "src/Configs/rows";
@@ -24,14 +33,28 @@
 		BaseC.config=GameC.factory.createConfigControl();
 		BaseC.config.preInit();
 
-		File.WriteAllBytes(bin,write(rows));
+		byte[] bytes=write(rows);
+
+		if(problems.Count>0)
+		{
+			foreach(string problem in problems)
+			{
+				Console.Error.WriteLine(problem);
+			}
+
+			Console.Error.WriteLine(bin+" not written, problems in "+rows+": "+problems.Count);
+			return 1;
+		}
+
+		File.WriteAllBytes(bin,bytes);
 		Console.WriteLine("wrote "+bin+" from "+rows);
 		return 0;
 	}
 
 	/// <summary>
 	/// The file: structure version, config/db/msg versions (HCodeCheckRecord), the head (field switches, no removed
-	/// keys), then every table in ConfigType order.
+	/// keys), then every table in ConfigType order. Only good when it leaves problems empty: after the first problem the
+	/// tables are read on, to find the others, but not written.
 	/// </summary>
 	static byte[] write(string folder)
 	{
@@ -79,7 +102,7 @@
 			string name=Path.GetFileNameWithoutExtension(file);
 
 			if(name!="head" && !tables.ContainsValue(name))
-				throw new Exception("no table "+name+" for "+file);
+				addProblem(Path.GetFileName(file),"no table "+name);
 		}
 
 		stream.writeLen(tables.Count);
@@ -87,19 +110,28 @@
 		foreach(KeyValuePair<int,string> table in tables)
 		{
 			string file=Path.Combine(folder,table.Value+".json");
-			JToken json=File.Exists(file) ? JToken.Parse(File.ReadAllText(file)) : null;
 			stream.writeInt(table.Key);
 
 			if(table.Key==ConfigType.Global)
 			{
-				BaseData global=(BaseData)(json!=null ? json.ToObject(globalClass(data)) : Activator.CreateInstance(globalClass(data)));
+				Type type=globalClass(data);
+				JToken json=readFile(file,JTokenType.Object);
+				BaseData global=(BaseData)(json!=null ? readObject(Path.GetFileName(file),json,type) : Activator.CreateInstance(type));
+
+				if(problems.Count>0)
+					continue;
+
 				fillDefaults(global);
 				global.writeBytesFull(stream);
 				continue;
 			}
 
 			Type rowClass=configClass(data,table.Value,out isArray);
-			List<BaseConfig> list=json!=null ? json.Select(v=>(BaseConfig)v.ToObject(rowClass)).ToList() : new List<BaseConfig>();
+			List<BaseConfig> list=readRows(file,rowClass,isArray);
+
+			if(problems.Count>0)
+				continue;
+
 			stream.writeLen(list.Count);
 
 			//an array-stored table: its length after the count, the rows' ids index it
@@ -114,6 +146,139 @@
 		}
 
 		return stream.getByteArray();
+	}
+
+	static void addProblem(string place,string message)
+	{
+		problems.Add(place+": "+message);
+	}
+
+	/// <summary>
+	/// A table's file parsed; null when there is none, or when it is broken or not of the wanted shape (a problem).
+	/// </summary>
+	static JToken readFile(string file,JTokenType shape)
+	{
+		if(!File.Exists(file))
+			return null;
+
+		string place=Path.GetFileName(file);
+		string text=File.ReadAllText(file);
+		JToken json;
+
+		try
+		{
+			json=JToken.Parse(text);
+		}
+		catch(JsonReaderException e)
+		{
+			addProblem(place,e.Message);
+			return null;
+		}
+
+		checkTwice(place,text);
+
+		if(json.Type!=shape)
+		{
+			addProblem(place,"holds "+json.Type+" where "+shape+" is wanted");
+			return null;
+		}
+
+		return json;
+	}
+
+	/// <summary>
+	/// The names given twice in one object: the parsed JSON keeps only the last, so the text itself is read.
+	/// </summary>
+	static void checkTwice(string place,string text)
+	{
+		//the names met so far in each object still open
+		Stack<HashSet<string>> open=new Stack<HashSet<string>>();
+		JsonTextReader reader=new JsonTextReader(new StringReader(text));
+
+		while(reader.Read())
+		{
+			if(reader.TokenType==JsonToken.StartObject)
+				open.Push(new HashSet<string>());
+			else if(reader.TokenType==JsonToken.EndObject)
+				open.Pop();
+			else if(reader.TokenType==JsonToken.PropertyName && !open.Peek().Add((string)reader.Value))
+				addProblem(place,"'"+reader.Path+"' is given twice, line "+reader.LineNumber);
+		}
+	}
+
+	/// <summary>
+	/// The rows of a table's file, none when it has no file. The ids of an array-stored table must each have a place of
+	/// their own; another table may have more to its key than the id, so its ids are not compared.
+	/// </summary>
+	static List<BaseConfig> readRows(string file,Type rowClass,bool isArray)
+	{
+		List<BaseConfig> list=new List<BaseConfig>();
+		JArray rows=(JArray)readFile(file,JTokenType.Array);
+
+		if(rows==null)
+			return list;
+
+		//id -> the row that has it
+		Dictionary<int,int> ids=new Dictionary<int,int>();
+
+		for(int i=0;i<rows.Count;++i)
+		{
+			string place=rowPlace(file,i,rows[i]);
+
+			if(rows[i].Type!=JTokenType.Object)
+			{
+				addProblem(place,"holds "+rows[i].Type+" where "+JTokenType.Object+" is wanted");
+				continue;
+			}
+
+			BaseConfig row=(BaseConfig)readObject(place,rows[i],rowClass);
+
+			if(row==null)
+				continue;
+
+			list.Add(row);
+
+			if(!isArray)
+				continue;
+
+			int id=(int)rowClass.GetField("id").GetValue(row);
+			int first;
+
+			if(id<0)
+				addProblem(place,"id "+id+" is negative in an array-stored table");
+			else if(ids.TryGetValue(id,out first))
+				addProblem(place,"id "+id+" is already the id of row "+first);
+			else
+				ids.Add(id,i);
+		}
+
+		return list;
+	}
+
+	/// <summary>
+	/// How a problem names a row: its file, its index from 0 and the id it gives.
+	/// </summary>
+	static string rowPlace(string file,int index,JToken row)
+	{
+		JToken id=row is JObject ? ((JObject)row).GetValue("id",StringComparison.OrdinalIgnoreCase) : null;
+		return Path.GetFileName(file)+" row "+index+(id!=null ? " (id "+id+")" : "");
+	}
+
+	/// <summary>
+	/// A JSON object made into its class. A field the class does not have and a value that does not fit are each a
+	/// problem, and the rest of the object is still read.
+	/// </summary>
+	static object readObject(string place,JToken json,Type type)
+	{
+		JsonSerializer serializer=JsonSerializer.CreateDefault();
+		serializer.MissingMemberHandling=MissingMemberHandling.Error;
+		serializer.Error+=(sender,e)=>
+		{
+			addProblem(place,e.ErrorContext.Error.Message);
+			e.ErrorContext.Handled=true;
+		};
+
+		return json.ToObject(type,serializer);
 	}
 
 	/// <summary>
